The Laplacian of Gaussian adds the second derivatives along X and along Y as if every pixel were square. On images whose rows and columns are sampled at different distances, as in many scanned or microscope images, one axis counts too much and the sum is not the Laplacian of the pictured scene. Users of IIRFilter2d should be able to state the pixel spacing of each axis, and the Laplacian should respect it. A spacing that cannot give a usable result should be refused when it is set. Anyone who states no spacing must get exactly today's values.

LaplacianOfGaussian builds two arrays from the same image, alongX and alongY, and its final loop adds them with `alongX[i] += alongY[i]`. The header comment describes the same thing: the sum of one second derivative along X and one along Y, each smoothed across. Both terms therefore enter with equal weight, and the method takes only the image, its width and its height, so no caller can say that a step along Y covers a different distance than a step along X.

That matters because a second derivative taken over sample indices is expressed per pixel squared. If the pixels are h units apart, the derivative per unit squared is the per-pixel value divided by h squared. With equal spacing this is a common factor that only scales the whole result. With unequal spacing the two terms are in different units, and adding them directly gives a number that is not a Laplacian in any unit.

A small example shows the size of the error. Take a scene with brightness u*u + v*v, sampled every 1 unit along X and every 2 units along Y. Its Laplacian is 4 everywhere. In pixel indices the image is i*i + 4*j*j, so the per-pixel second derivatives are 2 along X and 8 along Y. Assuming the line filter returns those values away from the borders, the present loop gives 2 + 8 = 10. With a Y spacing of 2, the new loop gives 1 * 2 + 0.25 * 8 = 4, which is the right answer.

I add two public properties, PixelSpacingX and PixelSpacingY, both starting at 1. Extra parameters on LaplacianOfGaussian would be the obvious alternative, but it is called from the recursion code as `this.LaplacianOfGaussian(image, width, height)`, so the values would have to be passed through code that has no other use for them. Both IIRFilter and XIIRFilter2d create the primitive with `new IIRFilter2d()`, so properties with defaults leave their calls valid and let a user set the spacing on the instance when it matters.

The correction belongs in the loop that adds the two arrays, because that is the only place where the two axes meet as derivatives. I could scale inside FilterLines instead, but that method also carries the cross smoothing, which must keep its unit gain, so a factor there would need a rule about which pass applies it. One multiplication per term in the sum is easier to read and to check.

Default results have to stay identical, not merely close. With a spacing of 1 the weight is 1 / (1 * 1), which is exactly 1, and multiplying a double by 1 returns the same value. The sum `1 * alongX[i] + 1 * alongY[i]` is therefore the same addition as today. Two spacings of 0.5 give weights of 4 on both terms, so the result is scaled by 4, as it should be when the unit is twice the pixel distance.

The setter has to reject values that would spoil the whole image. Zero, negative numbers and NaN have no meaning as a distance. Some positive values are no better: 1e-200 squares to 0 and would give an infinite weight, while 1e200 squares to infinity and would give a weight of 0, silently dropping an axis. DerivativeWeight therefore checks the spacing and the resulting weight together and throws ArgumentOutOfRangeException. Each setter computes the weight before it stores anything, so a refused value leaves the previous spacing and weight in force.

There is one limit that I want stated in the comments. The spacing changes only how the derivatives are combined. The recursion coefficients are still chosen in pixels, so the smoothing covers the same number of pixels on each axis and is elongated in the scene when the spacings differ. Changing that would need separate poles per axis, which is a larger step and affects how the coefficients are supplied. The property comments also say that only the Laplacian uses the spacing, so nobody expects it to alter another filter type.

A test should pin down three things. An untouched instance and one with both spacings set to 1 must give equal arrays, compared exactly. An image that varies only along Y must give a quarter of its default Laplacian, within rounding, when the Y spacing is 2, because its X term should be practically zero; the same should hold with the axes exchanged. Finally, 0, -1, NaN, positive infinity and 1e-200 must each throw, and the property must still return its earlier value afterwards.

@@ -4,6 +4,9 @@
  * (running the line filter along X and then along Y would multiply the two derivatives, which is
  * zero wherever the image does not change along one axis). The cross smoothing is the recursive
  * smoothing with the same poles b1, b2, run forwards and backwards with unit gain.
+ * Before the sum, each second derivative is divided by the square of the pixel spacing along its
+ * axis (1 unless set), so that images with non-square pixels get a Laplacian in one common unit.
+ * The smoothing itself stays in pixels and does not depend on the spacing.
  */
 using System;
 
@@ -11,6 +14,37 @@
 {
     public partial class IIRFilter2d
     {
+        private double pixelSpacingX = 1, pixelSpacingY = 1;
+        private double weightX = 1, weightY = 1;
+
+        /// <summary>
+        /// The distance between neighbouring pixels along X, in the same unit as PixelSpacingY.
+        /// Only the Laplacian of Gaussian uses it. The default is 1.
+        /// </summary>
+        public double PixelSpacingX
+        {
+            get { return this.pixelSpacingX; }
+            set
+            {
+                this.weightX = DerivativeWeight(value);
+                this.pixelSpacingX = value;
+            }
+        }
+
+        /// <summary>
+        /// The distance between neighbouring pixels along Y, in the same unit as PixelSpacingX.
+        /// Only the Laplacian of Gaussian uses it. The default is 1.
+        /// </summary>
+        public double PixelSpacingY
+        {
+            get { return this.pixelSpacingY; }
+            set
+            {
+                this.weightY = DerivativeWeight(value);
+                this.pixelSpacingY = value;
+            }
+        }
+
         private double[] LaplacianOfGaussian(double[] image, int width, int height)
         {
             double[] alongX = (double[])image.Clone();
@@ -23,7 +57,7 @@
 
             for (int i = 0; i < image.Length; i++)
             {
-                alongX[i] += alongY[i];
+                alongX[i] = this.weightX * alongX[i] + this.weightY * alongY[i];
             }
 
             return alongX;
@@ -56,6 +90,19 @@
             return result;
         }
 
+        // The factor that turns a second derivative per pixel squared into one per unit squared.
+        private static double DerivativeWeight(double spacing)
+        {
+            double weight = 1 / (spacing * spacing);
+            if (!(spacing > 0) || !(weight > 0) || double.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException("value", spacing,
+                    "The pixel spacing must be positive, and its square must be neither zero nor infinite.");
+            }
+
+            return weight;
+        }
+
         private static void FilterLines(double[] image, int width, int height, bool rows, Func<double[], double[]> filter)
         {
             int lines = rows ? height : width, length = rows ? width : height;
